Loading saved text for a text-transfer message always deletes the stored file, so a caller can read it only once. If the read succeeds but the caller then fails before it has shown or used the text, the text is gone. There is also no way to throw away a saved text without reading it, and a file left behind blocks a later save under the same ID. Callers should be able to read the saved text while keeping the file, and to discard it explicitly when they are done. Today's load behaviour stays the default.

Today `LoadDataFromStorage` finds `TextTransfer_{ID}.txt` in the local folder and reads the JSON into `_data.Title` and `_data.Body`. After the stream is closed it always calls `DeleteAsync` with `PermanentDelete` and then returns true. The only way to remove a saved file is to load it. The only way to load it is to consume it. A caller that wants to look at the saved text first, for example to rebuild a toast before it knows the user acted on it, has no option that leaves the file in place.

The need comes from the pairing described in the header comment. The save and the load are tied to the ID, and the class supports an instance built from just an ID string. That instance usually exists to restore text after some later activation. If that restore can happen more than once, for instance after a relaunch, the first read destroys the data the second one needs. The save side makes it worse: `CreateFileAsync` is called without a collision option, so a file that should have been cleaned up makes the next save under that ID throw.

My plan is to give `LoadDataFromStorage` an optional `keepFile` flag that defaults to false. The delete is skipped only when the caller asks for that. I will also add a public `DeleteDataFromStorage` that removes the file for the current ID without reading it. It returns true on success and false when the file is missing or cannot be removed, logging the exception the same way the load does. Because the default is false, the existing parameterless calls behave exactly as before. Nothing in the program seems to call the load today. The callers I know of only build `TextTransferMsgEx` from a message and call `Run`, and none of that changes.

I considered giving `SaveDataToStorage` a replace-existing collision option instead. That would quietly overwrite data another activation might still need. It would also not solve reading without consuming. An explicit delete keeps the lifetime of the file in the caller's hands, and the save keeps failing loudly on a collision as it does now.

With three methods now building the same file name, I will move the `string.Format("TextTransfer_{0}.txt", this._data.ID)` expression into a private `GetStorageFileName` helper and use it from save, load and delete. That way the three can never drift apart. The name format itself stays exactly as it is, because saved files already on disk depend on it. The header comment and the comment above the delete both say the file is always removed after a read. I will reword them to mention the new choice.

Take an instance whose ID is 42, with `TextTransfer_42.txt` already saved. Today the first `LoadDataFromStorage()` fills Title and Body, deletes the file and returns true. A second call fails in `GetFileAsync`, logs the exception and returns false. With the change, `LoadDataFromStorage(true)` returns true twice in a row and the file is still there. `DeleteDataFromStorage()` then returns true, and a later load or delete returns false. A plain `LoadDataFromStorage()` still gives true and then false, as today.

There are a few edge cases. If the read or deserialisation throws, nothing is deleted in either mode and the result is false, as before. With `keepFile` false, a failing `DeleteAsync` still turns into false even though `_data` was already updated. That quirk is unchanged. With `keepFile` true the delete is never attempted, so that path cannot fail. A kept file still blocks `SaveDataToStorage` under the same ID until it is deleted. The new comments say so, and callers that keep files have to pair them with a delete.

Tests should cover a few things. First, the default load deletes the file and a second load returns false. Second, a load with `keepFile` true leaves the file, and a second load restores the same Title and Body. Third, the delete returns true once and then false. Fourth, a save after a delete succeeds where it would otherwise throw because the file exists.

@@ -2,8 +2,10 @@
  * Wraps a text-transfer message so it can be shown as a toast notification and so its title and
  * body can be stored in a file and read back. Save and load are paired by the message ID:
  * SaveDataToStorage writes TextTransfer_{ID}.txt, and LoadDataFromStorage reads that file into the
- * current message, then deletes it. An instance built from only an ID string can therefore restore
- * the text saved earlier under the same ID.
+ * current message, then deletes it unless the caller asks to keep it. A kept file can be read again
+ * later and removed with DeleteDataFromStorage; until then a new save under the same ID fails. An
+ * instance built from only an ID string can therefore restore the text saved earlier under the
+ * same ID.
  */
 using System;
 using System.Linq;
@@ -98,6 +100,14 @@
         }
 
 
+        /// <summary>
+        /// Name of the file that holds the saved title and body for this message's ID.
+        /// </summary>
+        private string GetStorageFileName()
+        {
+            return string.Format("TextTransfer_{0}.txt", this._data.ID);
+        }
+
         public async Task SaveDataToStorage()
         {
             Quavilor.Foundation.Diagnostics.LogManager.Instance.Write("");
@@ -112,7 +122,7 @@
 
             // CreateFileAsync without a collision option fails if a file with this name already
             // exists, so saving twice under the same ID throws.
-            StorageFile sampleFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(string.Format("TextTransfer_{0}.txt", this._data.ID));
+            StorageFile sampleFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(GetStorageFileName());
             using (IRandomAccessStream textStream = await sampleFile.OpenAsync(FileAccessMode.ReadWrite))
             {
                 byte[] array = System.Text.Encoding.UTF8.GetBytes(jsonContent);
@@ -122,13 +132,17 @@
         }
 
 
-        public async Task<bool> LoadDataFromStorage()
+        /// <summary>
+        /// Reads the saved title and body into the current message. When keepFile is true the file
+        /// stays in storage so it can be read again; otherwise it is deleted after a successful read.
+        /// </summary>
+        public async Task<bool> LoadDataFromStorage(bool keepFile = false)
         {
             try
             {
                 // A missing file or invalid JSON throws, and the catch below turns that into a
                 // false result.
-                StorageFile fileInfo = await ApplicationData.Current.LocalFolder.GetFileAsync(string.Format("TextTransfer_{0}.txt", this._data.ID));
+                StorageFile fileInfo = await ApplicationData.Current.LocalFolder.GetFileAsync(GetStorageFileName());
 
                 using (IRandomAccessStream stream = await fileInfo.OpenAsync(FileAccessMode.ReadWrite))
                 {
@@ -144,10 +158,33 @@
                     this._data.Body = info.Body;
                 }
 
-                // The file is removed after a successful read, so each saved text can be loaded
-                // only once.
+                // Unless the caller asks to keep it, the file is removed after a successful read,
+                // so each saved text can be loaded only once.
+                if (!keepFile)
+                {
+                    await fileInfo.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Quavilor.Foundation.Diagnostics.LogManager.Instance.Write("Exception : " + e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the text saved under this message's ID without reading it. Returns false when
+        /// no such file exists or it cannot be deleted.
+        /// </summary>
+        public async Task<bool> DeleteDataFromStorage()
+        {
+            try
+            {
+                StorageFile fileInfo = await ApplicationData.Current.LocalFolder.GetFileAsync(GetStorageFileName());
                 await fileInfo.DeleteAsync(StorageDeleteOption.PermanentDelete);
-
                 return true;
             }
             catch (Exception e)
